Setup-log entries are lost for good whenever the web call fails. The wrapper swallows the network error and returns -999, so one dropped connection in the middle of a D1/D2 transaction leaves gaps in the server-side setup log. Those are the entries that matter most when a failed write has to be diagnosed. Undelivered entries should be kept in memory for the lifetime of the instance and delivered later in their original order, with a bounded amount of memory. Callers should also be able to push pending entries on demand and see how many are still waiting.

Today SendSetupLog is a thin pass-through. It calls Prot.sendsetuplog with the current m_SN, the log code, the log text and Signature, and returns the server's result. When a System.Net.WebException occurs, the catch block drops it and returns (int)PROTWBSERR.P_ERR_WBS, which is -999. The comment there notes that, unlike SendPCKD1 and SendPCKD2, which rewrap the error and rethrow, a logging failure is swallowed and reported as P_ERR_WBS. The side effect is that the entry is gone. Nothing keeps the code or the text, so nothing can ever retry it.

The device code opens a transaction with a "T" entry. It then logs before and after each D1/D2 step, logs error lines with the step's return code, and closes with another "T" entry. These entries are the trail that explains a failed transaction, and a failure is exactly when the network is most likely to be unreliable. A lost "ERROR SEND D1" line is the worst case. The cause is plain: a failed log call leaves no state behind.

I want to keep failed entries in an in-memory queue on the instance. Before any new entry goes out, the queue is drained in order, so the server still receives the log in the sequence it was written. The rules that matter to current callers stay the same. SendSetupLog never throws a WebException. It returns -999 on a network failure. It returns the server's value on success. When nothing has failed before, the queue is empty and the new path does exactly the same single call as today.

I could add a retry loop inside SendSetupLog, but with a 60-second SRV_TIMEOUT_ms a few retries could hold up a transaction for minutes, and transactions are time-sensitive. Rethrowing like the packet methods do would break every caller that calls SendSetupLog without a try block. A queue delivered on the next opportunity costs at most one network attempt per call, which is what happens now.

The queue holds a small private PendingSetupLog class with SN, LogCode and LogText. The serial is captured when the entry is logged, so an entry stays tied to the serial it was written under even if SetSN is called in between. The signature is not stored per entry. Every call in this class sends the current Signature array, and resends do the same. I leave the signature handling exactly as it is. The text itself is never changed, and no timestamp or retry marker is added, because the server's log format must not change.

The new public FlushSetupLog walks the queue with Peek. It calls Prot.sendsetuplog for the head entry and dequeues only after the call returns. On the first WebException it stops and returns P_ERR_WBS, so the failed entry and everything after it stay queued in order. On success it returns the number of entries delivered, which is 0 when the queue was empty. The server's result for a resent entry is not checked. A non-exception answer means the server received it, and a second send would only duplicate it. Because failure is -999 and success is never negative, SendSetupLog can test FlushSetupLog() < 0.

SendSetupLog calls FlushSetupLog first. If the flush fails, the new entry is queued behind the older ones and -999 is returned without a second network call, so a dead connection costs one timeout per log call, as it does now. If the flush succeeds, the new entry is sent as before. A failure on that call queues it and returns -999. A private EnqueueSetupLog does the queuing, so both failure paths share the same bound.

The bound is MAX_PENDING_LOGS = 200. The device logs a dozen or so lines per transaction attempt, so 200 covers many retries. When the queue is full, the oldest entry is dropped before the new one is added. The newest entries are usually the error lines, so they are the ones worth keeping.

A public PendingSetupLogCount property sits next to SetSN and SetSignature, so a caller can check before disposing whether anything is still undelivered and call FlushSetupLog if so. Dispose(true) clears the queue after Prot.Dispose. I do not flush inside Dispose, because a 60-second blocking network call in Dispose, and even more so from the finalizer path, would be wrong. The file header and the PROTWBSERR comment need updating. The header should describe the queue and the discard on dispose, and the enum comment should say that FlushSetupLog also returns -999. The catch comment in SendSetupLog should say the entry is kept.

As an example, take the network down and SendSetupLog("D1", "Send D1 T1"). Today it returns -999 and the line is lost. With the queue it returns -999 and PendingSetupLogCount is 1. Next, with the network back, SendSetupLog("D2", "Send D2 T1") runs. Today only the D2 line reaches the server. With the queue, FlushSetupLog sends the D1 line and returns 1, then the D2 line is sent and its server result is returned, and the server has both lines in order. If the network is still down on that second call, the flush fails on the D1 entry and returns -999. The D2 entry is queued behind it, the count becomes 2, and one attempt was made.

Callers in the device code only create, set the signature, log, send packets and dispose, so they compile unchanged and see the same return values. Undelivered entries are still discarded when they dispose, unless they start to flush. Tests should cover these cases: an empty queue makes exactly one call and returns the server value; a failure raises the count and still returns -999; a later successful call delivers queued entries first, in order, with their original serials; a flush that fails midway leaves the remainder in order; the count never exceeds 200, and the oldest entry is dropped first; and disposing empties the queue.

@@ -2,8 +2,12 @@
  * Wraps the Kv2prot SOAP proxy so each call carries the stored serial number and 128-byte
  * signature, with a 60-second timeout. Serial and signature are meant to be set before the Send
  * methods run; otherwise an empty serial and whatever the signature array holds are sent.
+ * Setup-log entries that cannot be delivered are kept in memory (up to MAX_PENDING_LOGS,
+ * oldest dropped first) and resent in their original order before the next entry or through
+ * FlushSetupLog; whatever is still pending when the instance is disposed is discarded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KSuiteService
 {
@@ -12,7 +16,7 @@
         public enum PROTWBSERR
         {
             /// <summary>
-            /// -999 is the value SendSetupLog returns when the web call fails.
+            /// -999 is the value SendSetupLog and FlushSetupLog return when the web call fails.
             /// </summary>
             [System.ComponentModel.Description("P_ERR_WBS")] P_ERR_WBS = -999
         }
@@ -25,6 +29,19 @@
         /// </summary>
         private const int SRV_TIMEOUT_ms = 60000;
         private bool disposed = false;
+
+        /// <summary>
+        /// Upper bound of undelivered setup-log entries kept in memory; the oldest ones are dropped first
+        /// </summary>
+        private const int MAX_PENDING_LOGS = 200;
+        private readonly Queue<PendingSetupLog> m_PendingLogs = new Queue<PendingSetupLog>();
+
+        private class PendingSetupLog
+        {
+            public string SN;
+            public string LogCode;
+            public string LogText;
+        }
 
         public KSuiteKV2ProtServices()
         {
@@ -48,6 +65,14 @@
             // the leading bytes and leaves the rest as before.
             Array.Copy(Sign, Signature, Sign.Length);
         }
+        /// <summary>
+        /// Number of setup-log entries that failed to reach the server and wait to be resent
+        /// </summary>
+        public int PendingSetupLogCount
+        {
+            get { return m_PendingLogs.Count; }
+        }
+
         ~KSuiteKV2ProtServices()
         {
             Dispose(false);
@@ -67,6 +92,7 @@
                 if (disposing)
                 {
                     Prot.Dispose();
+                    m_PendingLogs.Clear();
                 }
             }
             disposed = true;
@@ -102,6 +128,12 @@
 
         public int SendSetupLog(string LogCode, string LogText)
         {
+            // Earlier entries that did not get through go first, so the server sees the log in order.
+            if (FlushSetupLog() < 0)
+            {
+                EnqueueSetupLog(m_SN, LogCode, LogText);
+                return (int)PROTWBSERR.P_ERR_WBS;
+            }
             try
             {
                 return Prot.sendsetuplog(m_SN, LogCode, LogText, Signature);
@@ -109,9 +141,47 @@
             catch (System.Net.WebException)
             {
                 // Unlike the packet calls, a logging failure is swallowed and reported as
-                // P_ERR_WBS.
+                // P_ERR_WBS; the entry is kept and resent later.
+                EnqueueSetupLog(m_SN, LogCode, LogText);
                 return (int)PROTWBSERR.P_ERR_WBS;
             }
         }
+
+        /// <summary>
+        /// Resends pending setup-log entries in the order they were logged. Returns how many were
+        /// delivered, or P_ERR_WBS if the web call fails again; the failed entry and those after it stay pending.
+        /// </summary>
+        public int FlushSetupLog()
+        {
+            int sent = 0;
+            while (m_PendingLogs.Count > 0)
+            {
+                PendingSetupLog entry = m_PendingLogs.Peek();
+                try
+                {
+                    Prot.sendsetuplog(entry.SN, entry.LogCode, entry.LogText, Signature);
+                }
+                catch (System.Net.WebException)
+                {
+                    return (int)PROTWBSERR.P_ERR_WBS;
+                }
+                m_PendingLogs.Dequeue();
+                sent++;
+            }
+            return sent;
+        }
+
+        private void EnqueueSetupLog(string SN, string LogCode, string LogText)
+        {
+            if (m_PendingLogs.Count >= MAX_PENDING_LOGS)
+            {
+                m_PendingLogs.Dequeue();
+            }
+            PendingSetupLog entry = new PendingSetupLog();
+            entry.SN = SN;
+            entry.LogCode = LogCode;
+            entry.LogText = LogText;
+            m_PendingLogs.Enqueue(entry);
+        }
     }
 }
